The table filter, the column filter and the History & Notes search can only narrow rows to those containing some text. Nobody can ask for the opposite, such as hiding voided items, without stepping through pages by eye. Let a leading ! in any of these three boxes exclude the rows that would otherwise match, so !void hides them. The table summary should say that text is being excluded. Text starting with ! is matched literally today, so !! should search for text beginning with one !, and a lone ! should keep its present meaning.

All three text boxes work in one direction only. In GetFilteredRows the free-text filter keeps rows for which RowMatchesFilter is true, and the column filter keeps rows for which ColumnMatchesFilter is true. The history search keeps rows where any of five fields contains the search text, ignoring case. None of these places offers a way to turn the test around, so the question "everything except these" has no answer in the table.

The history search shows the gap most clearly, because its whole test stands in one expression. Take three entries whose Changes values are "Approved", "Voided" and "Edited", with the other searched fields holding nothing relevant. Searching void gives the one voided entry. Searching !void looks for the five characters !void, finds them nowhere, and leaves an empty table. Under the new behaviour the same input is read as the term void with exclusion switched on, and the "Approved" and "Edited" entries remain.

I want this driven by the text itself rather than by a separate switch. A switch needs a bound property and a control for each box, which reaches into the view and makes a small feature wide. A prefix needs neither, works the same way in all three boxes, and travels with the filter text wherever that text is already held. The cost is that it has to be learned, which is why the summary should spell out what is happening instead of echoing the raw input.

The prefix has to be interpreted in exactly one place. The rows are filtered in GetFilteredRows and ApplyHistoryNotesFilters, while the sentence describing them is built in RefreshSelectedTable. If each read the prefix for itself, they could drift until the summary claimed something the rows did not show. So SplitExclusionFilter returns the term and whether it is excluded, the three filters use it directly, and DescribeFilterTerm uses it for the wording.

The negation itself stays outside the matching helpers. RowMatchesFilter and ColumnMatchesFilter already yield a boolean per row, so comparing that result with the exclusion flag through != is enough: when the flag is false the result passes through, and when it is true the result is inverted. I prefer this to changing the helpers, because they may well have other callers, and because an excluded set defined as the exact complement of the matched set is easy to reason about. Every row that reaches the filter lands on one side or the other, never both and never neither.

Claiming a character for syntax takes something away from people who search for it literally, so the parsing has three special cases. Text without a leading ! is trimmed and used as it is, which covers ordinary searches. A lone ! has no term after it, so it stays a literal search for that character; treating it as an exclusion of the empty string would probably match everything and then hide every row. Text starting with !! drops one mark and searches literally, so !!urgent finds "!urgent". Whitespace after the mark is trimmed, so "! void" and "!void" mean the same thing, which seems right for something typed by hand.

Two small effects follow from those rules. Someone typing !void passes through a lone ! first, and the table may briefly show only rows containing that character, as it would today. And !! on its own now looks for a single mark where it used to look for two; !!! is the way to find two. I accept both, since the alternative of ignoring a lone ! would silently change a search that works at present.

Personal data needs a careful look, because exclusion could tell the user something by what disappears. In the history search, User and ParentName are replaced by empty strings while PII is not visible. With exclusion, an entry whose hidden User contains the term therefore stays in the list, exactly as it would if the name were not there. Nothing vanishes because of text the user cannot see. The comment above that code only speaks of matching, so I extend it to say this. The two table filters receive piiColumns as before and should probably behave the same way, since the inversion sees only their answer.

The scope of the free-text filter carries over too. It is given the default display headers, so an excluded term is looked for only in those columns. A row whose only mention of void sits in a column outside that list survives !void. That is consistent with a positive search, which does not find that row either, and the existing remark that a custom column order never changes which rows match remains true.

For the summary, a table filter of acme with the column Name filtered by ltd reads: matching "acme" and Name contains "ltd". That wording has to stay as it is. With !acme and !ltd the present code would print the marks inside the quotes, still introduced by "matching" and "contains", which would be wrong once the marks have meaning. The new text reads: not matching "acme" and Name does not contain "ltd". The term is shown without its mark, and a literal !!urgent appears as matching "!urgent", which is what is really searched.

No signature changes, and the conditions deciding whether each filter applies stay as they are: blank text still means no filter, and the column filter still needs a selected, displayed column. Calls such as RefreshSelectedTable(false, false) carry on as before. What remains to be checked is whether any other part of the program reads the same filter text and interprets it for itself, for instance when exporting; if so, it would still take the mark literally.

A test should pin down the complement first: for a fixed set of rows, the results of void and !void together give every row once. Then it should cover the parsing cases: plain text, a lone !, !!urgent, and a space after the mark. For history, an entry whose hidden User contains the term must survive exclusion while PII is hidden and disappear once it is visible. Finally, the summary should be checked for both wordings, including the unchanged one for ordinary text.

@@ -8,6 +8,8 @@
  * headers and can be overridden by a stored custom order. The flags
  * _isRefreshingHistoryFilterSections and _isRefreshingTableSectionFilterOptions stop filter
  * checkbox callbacks from re-running the refresh while options are being rebuilt or bulk-changed.
+ * The table filter, the column filter and the history search all accept a leading "!", which keeps
+ * the rows that do not match; SplitExclusionFilter is the only place that interprets it.
  */
 using System;
 using System.Collections.Generic;
@@ -142,11 +144,14 @@
 
         // With table filter "acme" and column Name containing "ltd", the summary suffix reads:
         // matching "acme" and Name contains "ltd". The column part appears only when both column
-        // and text are set.
+        // and text are set. With "!acme" and "!ltd" it reads: not matching "acme" and Name does
+        // not contain "ltd".
         var columnFilterSummary = string.IsNullOrWhiteSpace(ColumnFilterText) || string.IsNullOrWhiteSpace(SelectedColumnFilter)
             ? ""
-            : $" and {SelectedColumnFilter} contains \"{ColumnFilterText.Trim()}\"";
-        var filterSummary = string.IsNullOrWhiteSpace(filter) ? columnFilterSummary : $" matching \"{filter}\"{columnFilterSummary}";
+            : $" and {SelectedColumnFilter} {DescribeFilterTerm(ColumnFilterText, "contains", "does not contain")}";
+        var filterSummary = string.IsNullOrWhiteSpace(filter)
+            ? columnFilterSummary
+            : $" {DescribeFilterTerm(filter, "matching", "not matching")}{columnFilterSummary}";
         // The denominator is the collapsed or full view row count before any filter, so the
         // summary reads as filtered rows out of viewable rows.
         var sourceRowCount = CurrentViewRows(_selectedSection.Name, table).Count;
@@ -313,7 +318,8 @@
     /// Composes lazy filters in a fixed order: view rows, then history or section filters, then the
     /// free-text filter, column filter and sort. Matching uses the default display headers, so a
     /// custom column order never changes which rows match. Sorting compares SortValue strings by
-    /// ordinal, case-insensitive order.
+    /// ordinal, case-insensitive order. A leading "!" in the free-text or column filter inverts that
+    /// filter alone, so each one keeps exactly the rows it would otherwise drop.
     /// </summary>
     private IEnumerable<IReadOnlyDictionary<string, string>> GetFilteredRows(TableData table)
     {
@@ -334,7 +340,8 @@
 
         if (!string.IsNullOrWhiteSpace(filter))
         {
-            rows = rows.Where(row => RowMatchesFilter(row, displayHeaders, piiColumns, filter));
+            var (term, isExcluded) = SplitExclusionFilter(filter);
+            rows = rows.Where(row => RowMatchesFilter(row, displayHeaders, piiColumns, term) != isExcluded);
         }
 
         var columnFilter = ColumnFilterText.Trim();
@@ -342,7 +349,8 @@
             !string.IsNullOrWhiteSpace(SelectedColumnFilter) &&
             displayHeaders.Contains(SelectedColumnFilter, StringComparer.Ordinal))
         {
-            rows = rows.Where(row => ColumnMatchesFilter(row, SelectedColumnFilter, piiColumns, columnFilter));
+            var (term, isExcluded) = SplitExclusionFilter(columnFilter);
+            rows = rows.Where(row => ColumnMatchesFilter(row, SelectedColumnFilter, piiColumns, term) != isExcluded);
         }
 
         // A sort on a column the current section does not display is ignored rather than sorting
@@ -356,6 +364,44 @@
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// Separates the optional leading "!" from the text to look for. For example, "void" gives
+    /// (void, false), "!void" and "! void" give (void, true), and "!!void" gives (!void, false), so
+    /// text that really begins with "!" can still be found. Non-blank input never gives an empty
+    /// term.
+    /// </summary>
+    private static (string Term, bool IsExcluded) SplitExclusionFilter(string text)
+    {
+        var trimmed = text.Trim();
+        if (!trimmed.StartsWith('!'))
+        {
+            return (trimmed, false);
+        }
+
+        // A doubled mark is the escape for a literal one: drop the first and search normally.
+        if (trimmed.StartsWith("!!", StringComparison.Ordinal))
+        {
+            return (trimmed[1..], false);
+        }
+
+        // A lone mark has nothing to exclude, so it stays a literal search for "!".
+        var term = trimmed[1..].TrimStart();
+        return term.Length == 0
+            ? (trimmed, false)
+            : (term, true);
+    }
+
+    /// <summary>
+    /// Words a filter for the table summary, quoting the term without its exclusion mark so the
+    /// text states what the rows were really tested against.
+    /// </summary>
+    private static string DescribeFilterTerm(string text, string includedWording, string excludedWording)
+    {
+        var (term, isExcluded) = SplitExclusionFilter(text);
+        var wording = isExcluded ? excludedWording : includedWording;
+        return $"{wording} \"{term}\"";
     }
 
     /// <summary>
@@ -686,8 +732,10 @@
         }
         if (!string.IsNullOrWhiteSpace(search))
         {
+            var (term, isExcluded) = SplitExclusionFilter(search);
             // User and ParentName are searched only while PII is visible, so a search never
-            // matches on text the user cannot see.
+            // matches on text the user cannot see, and an excluded term never hides an entry
+            // because of such text.
             rows = rows.Where(row => new[]
             {
                 Value(row, "Changes"),
@@ -695,7 +743,7 @@
                 IsPiiVisible ? Value(row, "User") : "",
                 IsPiiVisible ? Value(row, "ParentName") : "",
                 Value(row, "ParentSection")
-            }.Any(value => value.Contains(search, StringComparison.OrdinalIgnoreCase)));
+            }.Any(value => value.Contains(term, StringComparison.OrdinalIgnoreCase)) != isExcluded);
         }
 
         // Materialised so the summary can count it; totalRows is the table's raw row count, giving
